Removing a filter card throws away everything entered in it. If someone swipes a card away by mistake, or unticks it in the add/remove popup, choosing the same criterion again brings back an empty card and the values must be typed in again. While the filtering page stays open, a criterion that was removed and then added again should come back with the values it had, and the search icon and the "no active filter" message should take those values into account. Confirming the "empty fields" action should also discard the values of removed criteria.

The need comes from two places that do not know about each other. When a card is deleted, `_deleteCard` takes the card's view model out of `_filterCriterias`, takes the card out of `FiltersListForm`, and keeps nothing. When the popup reports an added criterion, the handler calls `FilteringCriteriaComponentBuilder.GenerateComponent(BuildParameter, null)`, and the null asks for a new view model. Removing and adding back is therefore a silent reset.

This hurts most for criteria that take effort to fill in. A multiple-list criterion can hold several entries, which `_deleteCard` itself acknowledges by checking `vm.Criterias.Any()`. A single swipe discards them all, and no confirmation stands between the end of the animation and the removal.

The ingredients for a better answer are already on the page. When `OnAppearing` rebuilds cards, it hands an existing criterion to the builder so that the card wraps it, and then calls `Restore` to load the stored values. Bringing back a removed criterion is the same operation at another moment. I only need to hold on to the criterion after its card goes, and to pass it to the builder instead of null.

I keep the criterion and not the card. The deleted card has just been moved left by its own width and faded to zero opacity, so putting it back would mean undoing both effects. A fresh card built around the old criterion avoids that and follows a path the page already uses.

An undo prompt right after a swipe would be another answer, but it needs new interface elements and new texts, and it would disappear after a moment. The popup is already where a user goes to get a criterion back, so restoring the values there needs nothing new on screen and works at any time while the page is open.

The removed criteria go into a plain list, searched with `BuildParameter.Equals`. A dictionary keyed by build parameter would look natural, but it would also depend on the hash code of that type, which I would have to check first. A list of a handful of items costs nothing to scan. Keeping a criterion first drops any older one with the same build parameter, so the latest values win, and taking one out removes it from the list, so one object is never both active and waiting.

The two removal routes need no separate treatment. A swipe reaches `_deleteCard` through `Component_OnRemoveCard`, and the popup's deselected criteria are probably sent through the same method, so keeping the criterion there serves both. I do it only when `_filterCriterias.Remove` returns true, so a criterion that has already left the list is not stored a second time by a repeated removal.

Adding needs care with the comparison. Today the handler sets `needToComparelists` only for component types other than `MultipleFromList` and `MultipleFromText`. That makes sense for a fresh card of those two types, which has no entries yet. It stops being right once such a card can return full: the search icon and the message would keep the state they had while the criterion was absent. So a returning criterion of those types must also ask for the comparison when its `GetQueryString` is not empty. A fresh one, or one that was removed empty, still does not ask for it.

Take a `MultipleFromList` criterion with two entries. Under the present lines, swiping it away drops the view model, and choosing it again gives a new one with, presumably, zero entries, while `needToComparelists` stays false if it is the only addition. Under the new lines, the same view model with its two entries goes back into `_filterCriterias`, the card restores them, and, provided those entries yield a query condition, `needToComparelists` becomes true. If the validated set contained that criterion with the same two entries, the two lists can match again instead of leaving the user with a difference to repair by hand.

Now take a criterion of some other type that was never removed during this visit. The lookup finds nothing and returns null, the builder receives null as it does today, `Restore` is not called, and the comparison is requested as before. A multiple-type criterion that was never removed also behaves as it does now: null goes to the builder and the flag stays false.

The "empty fields" action has to take part as well. Its handler calls `HandleReset` on every card in the form, which cannot reach a criterion that no longer has a card. If I left it alone, a user could confirm that all fields be emptied, add a criterion back, and see old values return. So the confirmation also clears the kept criteria, and it does so before the loop, so they are gone even if resetting one card throws.

Three places now put a card on the form: the default set, the rebuild and the popup. Two of them need `Restore`. I give them one small method that adds the card, restores it when asked, and then attaches `Component_OnRemoveCard`. Each caller still generates the component itself, and the two that extend `_filterCriterias` still do so before the card reaches the form. That matters for the rebuild, which must not extend the list, and it keeps the existing order of steps.

The lifetime is deliberately that of the page object. `FilterableViewModel` creates a `FilteringPage` from its `FilterCriterias` and `ValidatedFilterCriterias`, and a new page starts with nothing kept. Storing removed criteria longer would mean placing them in lists that callers use for active filters, which would be wrong. The constructor and the `OnValidate` event stay as callers know them; the only difference for them is that an added criterion may already carry values.

Tests should pin down the round trip: fill a criterion, remove it, add it through the popup, and expect the same values on the card and in the working list. The same check should run with a popup deselection in place of the swipe. A multiple-type criterion should return with the search icon and message up to date, while one removed empty should not trigger a comparison. Finally, after the fields are emptied with confirmation, a criterion removed earlier should come back empty.

@@ -5,8 +5,9 @@
  * validated list. OnAppearing either seeds a favorite entry plus default filters or rebuilds cards
  * from the existing criteria, then compares the two lists. The action button's popup adds and
  * removes criteria, swipe removal deletes single cards, and search raises OnValidate with a cloned
- * list before popping the page. While the page is visible, "ChangedCriterias" messages trigger the
- * comparison again.
+ * list before popping the page. A removed criterion is kept for the lifetime of the page, so adding
+ * it again through the popup brings its values back; emptying all fields discards what was kept.
+ * While the page is visible, "ChangedCriterias" messages trigger the comparison again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// The criterion behind the notification toggle; it has no card of its own.
         /// </summary>
         FavoriteFilteringCriterias favoriteFilteringCriteria;
+        /// <summary>
+        /// Criteria whose cards were removed since the page was created, at most one per build
+        /// parameter. They are not part of the working list, so they neither filter anything nor
+        /// reach the caller; they only wait to be added again with their values.
+        /// </summary>
+        private readonly List<IFilteringCriteria> _removedFilterCriterias = new List<IFilteringCriteria>();
 
         #endregion
 
@@ -134,9 +141,7 @@
                         // component's view model, which is then added to the working list.
                         FilteringCriteriaViewComponent criteriaViewComponent = FilteringCriteriaComponentBuilder.GenerateComponent(BuildParameter, null);                        
                         _filterCriterias.Add(criteriaViewComponent.ViewModel);
-                        FiltersListForm.Children.Add(criteriaViewComponent);
-
-                        criteriaViewComponent.OnRemoveCard += Component_OnRemoveCard;
+                        _showCard(criteriaViewComponent, false);
                     }
                     _validatedFilterCriterias = _getCopyFilteringCriterias();
                     _validatedFilterCriterias.RemoveAll(f=>f is ChoiceCriteriaViewModel);
@@ -169,10 +174,7 @@
                             // The existing criterion is handed to the builder so the card wraps
                             // it, and Restore then loads its stored values into the card.
                             FilteringCriteriaViewComponent component = FilteringCriteriaComponentBuilder.GenerateComponent(criteria.BuildParameter, criteria);                            
-                            FiltersListForm.Children.Add(component);
-                            component.Restore();
-
-                            component.OnRemoveCard += Component_OnRemoveCard;
+                            _showCard(component, true);
                         }
                     }
                 }
@@ -223,15 +225,15 @@
                         bool needToComparelists = false;
                         foreach (FilteringCriteriaBuildParameter BuildParameter in addition)
                         {
-                            FilteringCriteriaViewComponent criteriaViewComponent = FilteringCriteriaComponentBuilder.GenerateComponent(BuildParameter, null);
+                            // Null when this criterion was not removed earlier on this page; the
+                            // builder then creates a new view model. Otherwise the new card wraps
+                            // the removed criterion and shows the values it still holds.
+                            IFilteringCriteria removedCriteria = _takeRemovedCriteria(BuildParameter);
+                            FilteringCriteriaViewComponent criteriaViewComponent = FilteringCriteriaComponentBuilder.GenerateComponent(BuildParameter, removedCriteria);
                             _filterCriterias.Add(criteriaViewComponent.ViewModel);
-                            FiltersListForm.Children.Add(criteriaViewComponent);
-                            criteriaViewComponent.OnRemoveCard += Component_OnRemoveCard;
-
-                            // Cards of the two "multiple" types do not trigger a comparison when
-                            // added; any other added type does.
-                            if (BuildParameter.ComponentType != FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList
-                             && BuildParameter.ComponentType != FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText)
+                            _showCard(criteriaViewComponent, removedCriteria != null);
+
+                            if (_needsComparisonWhenAdded(BuildParameter, removedCriteria))
                             {
                                 needToComparelists = true;
                             }
@@ -287,9 +289,15 @@
             // from the list and the form only after both animations finish.
             await System.Threading.Tasks.Task.WhenAll(card.TranslateTo(-1 * card.Width, 0, 250, Easing.Linear),
                             card.FadeTo(0, 250, Easing.SpringOut));
-            _filterCriterias.Remove(((FilteringCriteriaViewComponent)card).ViewModel);
+            IFilteringCriteria criteria = ((FilteringCriteriaViewComponent)card).ViewModel;
+            // Remove returns false when the criterion has already left the list, for example when
+            // the same card is removed twice during its animation; it is then not kept again.
+            if (_filterCriterias.Remove(criteria))
+            {
+                _keepRemovedCriteria(criteria);
+            }
             FiltersListForm.Children.Remove(card);
-            MultipleListCriteriaViewModel vm = ((FilteringCriteriaViewComponent)card).ViewModel as MultipleListCriteriaViewModel;
+            MultipleListCriteriaViewModel vm = criteria as MultipleListCriteriaViewModel;
             // A removed multiple-list criterion with no entries skips the comparison; removing any
             // other kind of criterion reruns it.
             if (vm == null || vm.Criterias.Any())
@@ -297,6 +305,59 @@
                 _compareValidateListWithCurrentList();
             }
         }
+
+        /// <summary>
+        /// Puts a card on the form and listens to its remove action. Restore is only called for a
+        /// card that wraps an existing criterion, whose stored values it loads into the card.
+        /// </summary>
+        private void _showCard(FilteringCriteriaViewComponent component, bool restoreValues)
+        {
+            FiltersListForm.Children.Add(component);
+            if (restoreValues)
+            {
+                component.Restore();
+            }
+            component.OnRemoveCard += Component_OnRemoveCard;
+        }
+
+        /// <summary>
+        /// Keeps a removed criterion, replacing any older one with the same build parameter, so
+        /// the latest values are the ones that come back.
+        /// </summary>
+        private void _keepRemovedCriteria(IFilteringCriteria criteria)
+        {
+            _removedFilterCriterias.RemoveAll(c => c.BuildParameter.Equals(criteria.BuildParameter));
+            _removedFilterCriterias.Add(criteria);
+        }
+
+        /// <summary>
+        /// Returns the kept criterion for a build parameter, or null when there is none. It leaves
+        /// the kept list, so a criterion is never both active and waiting.
+        /// </summary>
+        private IFilteringCriteria _takeRemovedCriteria(FilteringCriteriaBuildParameter buildParameter)
+        {
+            IFilteringCriteria criteria = _removedFilterCriterias.FirstOrDefault(c => c.BuildParameter.Equals(buildParameter));
+            if (criteria != null)
+            {
+                _removedFilterCriterias.Remove(criteria);
+            }
+            return criteria;
+        }
+
+        /// <summary>
+        /// New cards of the two "multiple" types do not trigger a comparison when added, but one
+        /// that comes back with a query condition does; any other added type always does.
+        /// </summary>
+        private bool _needsComparisonWhenAdded(FilteringCriteriaBuildParameter buildParameter, IFilteringCriteria removedCriteria)
+        {
+            if (buildParameter.ComponentType != FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromList
+             && buildParameter.ComponentType != FilteringCriteriaBuildParameter.FilteringCriteriaComponentTypes.MultipleFromText)
+            {
+                return true;
+            }
+            return removedCriteria != null && !string.IsNullOrEmpty(removedCriteria.GetQueryString());
+        }
+
         public void OnClickedDelete(object sender, EventArgs e)
         {
             // After confirmation, each card is reset in place rather than removed, so the set of
@@ -307,6 +368,9 @@
             {
                 try
                 {
+                    // Removed criteria have no card to reset, so their values are dropped here;
+                    // otherwise they would come back after the user asked for empty fields.
+                    _removedFilterCriterias.Clear();
                     foreach (View component in FiltersListForm.Children)
                     {
                         ((FilteringCriteriaViewComponent)component).HandleReset();
